Clipboard failures on an expression evaluator are handled badly. When Windows can not provide or lock the memory block for a copy, the code carries on with a zero value, and whatever error follows says nothing about the cause or the expression. If copying the evaluator's contents fails early, the temporary component is left behind. A paste that throws is treated as a failed paste when there was no evaluator yet, but escapes when there was one. Copy failures should state what failed and for which expression, temporaries should be released, and a failed paste should always end with a null reference and false.

AddToClipBoard asks Windows for two things before it can hand anything to the clipboard: a block from GlobalAlloc and an address from GlobalLock. Neither result is checked. Both functions signal failure by returning zero, not by throwing, so the present code takes a zero handle into GlobalLock and a zero pointer on towards the copying step. Something probably does fail there, most likely as an argument error about a null destination, but that error would describe a symptom several steps after the real cause.

The remedy is to look at each value as soon as it arrives and raise an exception that names the step and the expression. I raise it through ExceptionHelper.CreateFmt, the class's existing way of building a formatted error, with a text beginning "Error: Can not". The allocation message also carries the requested byte count, because an unreasonable size and a shortage of memory call for different responses, and the number separates them.

Take an expression whose text is A+B and whose streamed form is 300 bytes. If GlobalAlloc returns zero today, the method calls GlobalLock on that zero handle and goes on. With the check it stops at once with "Error: Can not allocate 300 bytes to copy expression (A+B) to the clipboard". If the allocation works but the lock does not, the message is "Error: Can not lock the memory block to copy expression (A+B) to the clipboard".

Returning false instead of throwing would be the obvious alternative, but it would be dangerous here. NodeSettingsFrame calls AddToClipBoard and then Clear on the same evaluator, which is a cut. That sequence is only safe if a failed copy prevents the Clear, and an exception does that without the caller having to know anything new. The method also stays void, so existing calls compile as they are.

Where each check sits matters for cleanup. The allocation check comes before the try that protects the handle, since with a zero handle there is no block to release. The lock check comes inside that try but before the inner one, so a block that was never locked is not unlocked, while the handler for the outer try still gets its chance to free the block. That handler frees and rethrows as far as I know, so the message should reach the caller intact; I would confirm that when testing.

There is a smaller gap at the start of the method. The temporary component is created, and Assign fills its Expression before any try has begun. Assign makes copies of every address, so it can fail in the middle, and then nothing frees the component. I create the stream right after the component and move Assign to be the first statement inside the try, so that the cleanup belonging to that block covers it. The component is still filled before WriteComponent runs, so what gets streamed does not change.

The paste side has a different fault. For message 770 the code splits on whether Expr already exists. With no evaluator, one is created and loaded inside a try, and an exception ends with Expr freed, the reference null and false returned. With an existing evaluator, SetFromClipBoard is called with no protection. A load that merely reports failure gives null and false, but a load that throws passes straight out of a window procedure helper, leaving the caller with an evaluator that may be partly loaded.

Say the edit control already has an evaluator for A+B and the clipboard data makes the load throw. Today the exception escapes and Expr still refers to that evaluator, in whatever state the load left it. Afterwards Expr is null and the result is false, which is exactly what the same clipboard data gives when Expr starts as null. The cost is that the exception no longer surfaces in this case and the old expression is dropped, but that is already what happens to an existing evaluator when its load reports failure.

I considered keeping the old evaluator when a paste fails, which sounds kinder to the user. It would break the rule that a false result from a paste goes with a null reference, and callers may depend on that to let the edit control treat the clipboard as ordinary text. So I keep the rule and only make it hold everywhere. Creating an evaluator when Expr is null and then sending both situations through the one protected load does this with less code than a second try and catch. A successful paste still sets the edit text and returns true, and an existing evaluator is still loaded in place, not replaced.

Tests should pin the paste outcomes first: null and existing Expr, each with a load that succeeds, reports failure and throws, checking the reference, the return value and the edit text. The memory failures are harder to provoke, since they need GlobalAlloc or GlobalLock to return zero, but where that can be arranged the test should check the message text and that a following Clear is never reached. The comments describing both methods also have to state these outcomes, because they are what a caller reads before deciding what to catch.

@@ -396,22 +396,39 @@
     /// Puts a copy of this evaluator on the clipboard. It is assigned into a temporary
     /// TCB_Component, and streaming that component writes its Expression property, including the
     /// AddressList data. The bytes are copied into a global memory block, which is handed to the
-    /// clipboard under the CF_Expression format.
+    /// clipboard under the CF_Expression format. If the block can not be allocated or locked, an
+    /// exception naming the failed step and the expression text is raised before the clipboard is
+    /// touched.
     /// </summary>
     public void AddToClipBoard()
     {
       TCB_Component tcbComponent = new TCB_Component(null);
-      // Assign reaches AssignFrom, so the component gets its own address copies and freeing it
-      // later leaves this evaluator's entries alone.
-      tcbComponent.Expression.Assign(this);
       TMemoryStream tmemoryStream = new TMemoryStream();
       try
       {
+        // Assign reaches AssignFrom, so the component gets its own address copies and freeing it
+        // later leaves this evaluator's entries alone. It runs inside the try because duplicating
+        // an address can throw, and the component has to be freed then as well.
+        tcbComponent.Expression.Assign(this);
         tmemoryStream.WriteComponent(tcbComponent);
         IntPtr handle = Borland.Vcl.Units.Windows.GlobalAlloc(2U, (uint) tmemoryStream.Size);
+        // GlobalAlloc reports failure by returning zero; there is no block to release then.
+        if (handle == IntPtr.Zero)
+          throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.__nd4cd7ea24a2e75b168225417(typeof (Exception).TypeHandle), "Error: Can not allocate %d bytes to copy expression (%s) to the clipboard", new object[2]
+          {
+            (int) tmemoryStream.Size,
+            this.FCyveviaExprEval.Expr
+          });
         try
         {
           IntPtr pointer = Borland.Vcl.Units.Windows.GlobalLock(handle);
+          // Checked before the inner try, so a block that was never locked is not unlocked; the
+          // outer catch still releases it.
+          if (pointer == IntPtr.Zero)
+            throw ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.__nd4cd7ea24a2e75b168225417(typeof (Exception).TypeHandle), "Error: Can not lock the memory block to copy expression (%s) to the clipboard", new object[1]
+            {
+              this.FCyveviaExprEval.Expr
+            });
           try
           {
             byte[] buffer = new byte[Math.Max((int) Borland.Vcl.Units.Windows.GlobalSize(handle), 0)];
@@ -454,7 +471,8 @@
     /// Routes three clipboard-related message numbers from an edit control's window procedure
     /// through the expression object. It returns true when the message was handled here, and false
     /// otherwise. Expr is passed by ref because a paste can create a new evaluator or free the
-    /// current one and set the reference to null.
+    /// current one and set the reference to null. A paste whose load reports failure or throws
+    /// always ends with a null reference and false, whether or not an evaluator was passed in.
     /// </summary>
     public static bool ProcessEditWindowProc(
       ref TCyveviaReportExprEval Expr,
@@ -490,24 +508,12 @@
         // Message 770: load the evaluator from the clipboard and show its text in the edit
         // control.
         case 770:
-          if (Expr != null)
-          {
-            if (Expr.SetFromClipBoard())
-            {
-              EditCtrl.Text = Expr.Expr;
-              flag = true;
-              break;
-            }
-            // When the clipboard load reports failure, the existing evaluator is freed, the
-            // caller's reference becomes null, and false is returned.
-            Expr.Free();
-            Expr = null;
-            break;
-          }
-          // With no evaluator yet, one is created for the attempt. It is kept only if the load
-          // succeeds; otherwise, including when loading throws, it is freed, the reference is set
-          // to null and false is returned without rethrowing.
-          Expr = new TCyveviaReportExprEval("", null);
+          // With no evaluator yet, one is created for the attempt.
+          if (Expr == null)
+            Expr = new TCyveviaReportExprEval("", null);
+          // New or existing, the evaluator is kept only if the load succeeds; otherwise, including
+          // when loading throws, it is freed, the caller's reference is set to null and false is
+          // returned without rethrowing.
           try
           {
             if (Expr.SetFromClipBoard())
@@ -522,6 +528,8 @@
           }
           catch (Exception)
           {
+            // The evaluator may be partly loaded at this point, so it is dropped just as it is
+            // when the load reports failure.
             Expr.Free();
             Expr = null;
             break;
